Setting a breakpoint from the print pane always uses the first word of the caret line, and any selection is silently discarded. To break on another number, such as a GOTO target, the user must retype it. Set should use a selected number instead, the same way Clear does.

MethodBKP_Set takes the caret line, turns tabs into spaces, trims it and splits on spaces. It then sends "BKP " plus words[0], followed by a bare "BKP". Before that, it sets RichTextBox_print.SelectionLength to 0 and puts the caret back. Any text the user had highlighted is thrown away without being read. MethodBKP_Clear already works the other way: with a selection it trims SelectedText, checks that it is numeric and sends "BKP " with it. The two breakpoint commands in the same menu disagree about what a selection means.

I will read SelectionLength and the trimmed SelectedText at the top of the handler, before the selection is cleared, and pick the number from them. With a selection, the trimmed selection is used. Without one, words[0] is used as today. The caret-line code stays as it is, so the pane is still left with no highlight and the caret in place. The numeric check and both StreamWrite calls then use the chosen number. Taking the selection when SelectionLength is nonzero, rather than when the trimmed text is nonempty, matches MethodBKP_Clear exactly. A selection of only spaces gives "Not Numeric" instead of quietly falling back to the first word.

Examples, with the caret line "120\tGOTO 10". Today, selecting "10" sends "BKP 120"; after the change it sends "BKP 10" and then "BKP". Selecting "GOTO" sends "BKP 120" today and will show "Not Numeric" and send nothing. With no selection, both versions send "BKP 120". The empty-pane return still applies. When a selection exists the box has text, so that guard never blocks a selection. The comment about a blank line failing the check now has to say it applies to the no-selection case, and the doc comment has to describe the selection rule.

A test should cover three cases: a numeric selection overrides the first word, a non-numeric selection produces the message and nothing is sent, and no selection keeps today's output.

@@ -48,11 +48,15 @@
         /// <summary>
         /// Sends a BKP with the first word of the caret line, then the bare BKP that MethodBKP_List
         /// also sends. For example, the line "120\tGOTO 10" becomes "120 GOTO 10", so "BKP 120" is
-        /// sent.
+        /// sent. With a selection, its trimmed text is used instead of the first word, as in
+        /// MethodBKP_Clear: selecting "10" in that line sends "BKP 10".
         /// </summary>
         private void MethodBKP_Set(object sender, EventArgs e)
         {
             int caret = this.RichTextBox_print.SelectionStart;
+            // Read before the selection is cleared below.
+            int selLength = this.RichTextBox_print.SelectionLength;
+            string selected = this.RichTextBox_print.SelectedText.Trim();
 
             if (!(RichTextBox_print.Lines.Count() > 0))
                 return;
@@ -65,14 +69,16 @@
             // by leading spaces.
             line = line.Trim();
             string[] words = line.Split(' ');
-
-            // A blank line trims to "", and Split then yields a single "" that fails this check.
-            // The user gets a message and nothing is sent.
-            if (!Versioned.IsNumeric(words[0]))
+            string number = (selLength != 0) ? selected : words[0];
+
+            // Without a selection, a blank line trims to "", and Split then yields a single "" that
+            // fails this check. A selection of only spaces fails it too. The user gets a message
+            // and nothing is sent.
+            if (!Versioned.IsNumeric(number))
                 MessageBox.Show("Not Numeric", Application.ProductName);
             else
             {
-                Telnet.StreamWrite("BKP " + words[0] + "\r");
+                Telnet.StreamWrite("BKP " + number + "\r");
                 Telnet.StreamWrite("BKP\r");
                 RichTextBox_print.Focus();
             }
